A download describes its data with a single set of JESD204 parameters, taken from framer 0, even when the transmit controller has several links running. If a second active link is configured differently, for example with another lane count, its data is sent with the wrong description and nobody is told.

Such a download should be refused with an InvalidOperationException before anything is handed to the downloader. The message should name every deviating link and parameter, with both values. Links without active lanes must not block a download, and downloads to matching links must work as they do today.

The download path ends in DownloadDataToAllFramers, which takes this.Framers[0] and builds one Jesd204Params from it. M, for instance, is framer.M + 1. The header comment describes the same route: arrays from one or two links are merged and passed on with parameters read back from framer 0. Nothing in that route looks at the configuration of a second link.

That is harmless only as long as all links hold the same values. The two-array DownloadData overload exists because a second link can carry data of its own, and its comment places link 2 vectors behind link 1 vectors in one array. The merged array then travels with link 0's parameters, so a differently configured link 1 gets data laid out for another link. The result is probably a broken signal on that link, with no hint about the cause.

A concrete case makes this clear. Suppose link 0 stores L 4 and link 1 stores L 2, and both have active lanes. Framer 0 reads as L 3, because the getters return the stored value minus one, and the download restores it to 4. That 4 describes the whole data set, and the 2 on link 1 is never read. Under the new code the same call throws an InvalidOperationException whose message ends in "link 1 has L 2 instead of 4".

If link 1 also stores L 4, and the other compared parameters match as well, the list of differences stays empty. The method then continues to the same Jesd204Params construction as before, starting from the same framer variable. This is the normal case, so its outcome must not change.

The most obvious alternative is to download each link with its own parameters. I decide against it because the downloader takes one parameter set for one merged array. Sending link 1 separately would mean calling it twice, and the second call might overwrite what the first one wrote. Whether the downloader could address a single link still has to be checked. Refusing an inconsistent configuration is correct regardless of that answer.

Another tempting route is to loop over the Framers property and compare its entries. That would find nothing in practice, because the array has as many entries as the core has framers, and the header says that the constructor sets this count to one. A controller with two links would still show one framer. I therefore walk the controller's Links list and build a wrapper for each further link by index.

Raising FramerCount to match the number of links would also expose the second link, but it would write to the core and change what every reader of Framers gets. The comparison only needs to read, so it should not alter any setting. A small CreateFramer method builds the wrapper for a given index, and the Framers getter uses it too. Its array therefore contains the same kind of wrapper with the same three constructor arguments as today.

Inactive links need care. A controller may list a link that is not in use and still holds stale or default parameters. If I compared it blindly, a valid single-link setup would suddenly be refused. HasActiveLanes therefore skips any link whose GetActiveLanes yields nothing. The loop starts at index 1, because link 0 is the source of the reference values and cannot differ from itself.

Link 0 remains the reference even if it has no active lanes itself. I considered switching to the first active link in that case, but that would change which parameters are passed on. With the fixed reference, an active link 1 that disagrees with an idle link 0 is refused. That is right, since the data would otherwise be described by the idle link's values.

I compare ten parameters: M, L, S, F, K, N, Np, HD, SubClass and Scrambling. They are the members of the set that the download passes on. Some of them, such as K, may matter less to the data layout than L or M do. I do not want this class to guess which ones the downloader really uses, so any value that is passed for all links has to be true for all active links.

The message should show values as the parameter controller holds them, because these are the numbers a user configures. I add one to the numeric getters before comparing, just as the download does when it builds its set. HD and Scrambling are compared as they are, and Subclass goes through the same byte cast on both sides. AddDifference takes both values as object and calls Equals, which is safe because each pair comes from the same expression and so has the same type.

All differences are collected before the exception is thrown. A link set up for another mode usually deviates in several values at once, for example in L and F. Reporting only the first would send the user through repeated attempts. The check runs right after framer 0 is fetched and before the parameter set is built, so a refused download has not written anything. InvalidOperationException fits because the arguments may be fine while the configured state is not.

The check belongs in DownloadDataToAllFramers, since both DownloadData overloads call it and a framer's own download probably ends there as well. The single-array overload is therefore refused too if a second active link deviates. That is intended, because its data still goes out through the method for all framers. Each download now also reads the parameters of every further active link, which should be a small cost next to the data transfer. The comments on all three methods and in the header have to mention the refusal.

Tests should use a controller with two links and cover four situations. Matching active links download as before, and an L of 4 against 2 throws with link 1, L, 2 and 4 in the message. Two deviating parameters both appear in a single message. Finally, a deviating link without active lanes does not prevent the download. The throwing cases should also assert that the controller received no data, because refusing before any write is the point of the check.

@@ -3,8 +3,9 @@
  * interface. Most settings, status and clock-sync calls go straight to the core's Tx side. Framer
  * and lane wrappers are rebuilt from the subsystem controller on every read. Downloads from one or
  * two link arrays are merged into one array and passed, with parameters read back from framer 0,
- * to a downloader created for that call. The constructor sets the core's framer count to one
- * before anything else runs.
+ * to a downloader created for that call. A download is refused when another link with active
+ * lanes holds different parameters, because one parameter set has to describe the data of every
+ * link. The constructor sets the core's framer count to one before anything else runs.
  */
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 using DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204;
@@ -67,7 +68,7 @@
                 int index = 0;
                 foreach (JESD204CoreFramer framer in jesd204Core.Tx.Framers)
                 {
-                    framers[index] = new Ads7SeriesJesd204Framer(this, jesd204Fmc.TxSubSystemController, index);
+                    framers[index] = CreateFramer(index);
                     index++;
                 }
                 return framers;
@@ -166,8 +167,13 @@
 
 
         /// <summary>
-        /// Data for a single link is written at address 0.
-        /// </summary>
+        /// Data for a single link is written at address 0. It still goes out through
+        /// DownloadDataToAllFramers, so every link with active lanes has to share the parameters
+        /// of framer 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An active link holds other JESD204 parameters than framer 0.
+        /// </exception>
         public void DownloadData(ushort[][] dataVectorsLink1)
         {
 
@@ -181,6 +187,9 @@
         /// not copied. For example, two vectors per link give four entries: 0 and 1 from link 1, 2
         /// and 3 from link 2. On a jagged array GetLength(0) equals Length.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An active link holds other JESD204 parameters than framer 0.
+        /// </exception>
         public void DownloadData(ushort[][] dataVectorsLink1, ushort[][] dataVectorsLink2)
         {
 
@@ -205,10 +214,16 @@
         /// <summary>
         /// Framer getters return the stored value minus one, so adding one restores what the
         /// parameter controller holds: stored L 4 reads as framer.L 3 and becomes 4 again here.
-        /// </summary>
+        /// The links are compared first, so nothing is written when their parameters differ.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An active link holds other JESD204 parameters than framer 0.
+        /// </exception>
         public void DownloadDataToAllFramers(uint address, ushort[][] dataVectors)
         {
             JESD204Framer framer = this.Framers[0];
+            CheckLinksShareParameters(framer);
+
             Jesd204Params jesd204Params = new Jesd204Params()
             {
                 M = (byte)(framer.M + 1),
@@ -231,6 +246,80 @@
 
         }
 
+        /// <summary>
+        /// Builds the framer wrapper that reads its parameters from Links[linkIndex]. The index may
+        /// go past the core's framer count, which the constructor sets to 1 for any number of links.
+        /// </summary>
+        private JESD204Framer CreateFramer(int linkIndex)
+        {
+            return new Ads7SeriesJesd204Framer(this, jesd204Fmc.TxSubSystemController, linkIndex);
+        }
+
+        /// <summary>
+        /// Throws when the parameters of the reference framer do not hold for every active link.
+        /// The message lists all differences, not just the first one.
+        /// </summary>
+        private void CheckLinksShareParameters(JESD204Framer reference)
+        {
+            List<string> differences = FindLinkParameterDifferences(reference);
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot download one data set to all links because their JESD204 parameters differ from framer 0: "
+                    + string.Join("; ", differences.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Compares the ten parameters that a download passes on. Numeric values are reported as
+        /// the parameter controller holds them, which is the getter value plus one.
+        /// </summary>
+        private List<string> FindLinkParameterDifferences(JESD204Framer reference)
+        {
+            List<string> differences = new List<string>();
+            List<IJesd204LinkController> links = jesd204Fmc.TxSubSystemController.Links;
+
+            // Link 0 is skipped because framer 0, the reference, reads from it.
+            for (int linkIndex = 1; linkIndex < links.Count; linkIndex++)
+            {
+                // An unused link may hold stale parameters and must not block the download.
+                if (!HasActiveLanes(links[linkIndex]))
+                {
+                    continue;
+                }
+
+                JESD204Framer framer = CreateFramer(linkIndex);
+                AddDifference(differences, linkIndex, "M", reference.M + 1, framer.M + 1);
+                AddDifference(differences, linkIndex, "L", reference.L + 1, framer.L + 1);
+                AddDifference(differences, linkIndex, "S", reference.S + 1, framer.S + 1);
+                AddDifference(differences, linkIndex, "F", reference.F + 1, framer.F + 1);
+                AddDifference(differences, linkIndex, "K", reference.K + 1, framer.K + 1);
+                AddDifference(differences, linkIndex, "N", reference.N + 1, framer.N + 1);
+                AddDifference(differences, linkIndex, "Np", reference.Np + 1, framer.Np + 1);
+                AddDifference(differences, linkIndex, "HD", reference.HD, framer.HD);
+                AddDifference(differences, linkIndex, "SubClass", (byte)reference.Subclass, (byte)framer.Subclass);
+                AddDifference(differences, linkIndex, "Scrambling", reference.Scrambling, framer.Scrambling);
+            }
+            return differences;
+        }
+
+        private static bool HasActiveLanes(IJesd204LinkController link)
+        {
+            foreach (IJesd204LaneController lane in link.GetActiveLanes())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static void AddDifference(List<string> differences, int linkIndex, string name, object expected, object actual)
+        {
+            if (!expected.Equals(actual))
+            {
+                differences.Add(string.Format("link {0} has {1} {2} instead of {3}", linkIndex, name, actual, expected));
+            }
+        }
+
         public bool EnableSysRefSourcing
         {
             get
